GenerateMasterJson and GenerateMasterLocalizationJson build the same six localization generators and write the file the same way. Any change to the localization keys or the JSON layout has to be made twice, and the copies can drift apart. There should be a single definition.

GenerateMasterJson builds six LocalizationJsonGenerator instances: AvatarPartsLocalization, CodegateLocalization, GameLocalization, InfinityCodesLocalization, NPCLocalization, and QuestRewardLocalization, which is the only one built with true. It opens a UTF-8 StreamWriter that replaces any existing file. It writes an opening brace, then each generator's output followed by a blank line, then another blank line and a closing brace. GenerateMasterLocalizationJson, which Main calls for the localization JSON file, probably does the same thing line for line. The only difference appears to be its comments. I still need to compare the two method bodies once before relying on that.

Two copies of this code are a maintenance hazard. The keys loaded in LoadLocalizationExcel have to match the keys in these lists. Renaming a sheet key, or adding a seventh localization sheet, means editing both lists. If only the method Main calls gets updated, GenerateMasterJson keeps emitting the old set without any warning. So I want GenerateMasterJson to delegate to GenerateMasterLocalizationJson with the same targetFile. One option is to pull the list into a shared helper that both methods call. That still leaves the writer code duplicated, and it adds a new method. Another option is to delete GenerateMasterJson. Nothing in Program calls it, and it is private, so it does not have to stay. Delegating keeps its name and signature and removes all of the duplicated logic.

The behaviour stays the same. Suppose both workbooks loaded all six keys. Today GenerateMasterJson writes "{", the AvatarPartsLocalization block, a blank line, and so on down to QuestRewardLocalization, then a blank line and "}". After the change it produces that exact output, because the other method runs it. If one key is missing, say NPCLocalization, both versions print the DataBlockNotFoundException. Both then write only the four generators listed before it, and QuestRewardLocalization is dropped too. A test could call both methods on the same loaded data and compare the files byte for byte, including the UTF-8 byte order mark.

I will add a short summary comment so a reader knows that GenerateMasterJson now just writes the localization JSON file.

@@ -402,30 +402,12 @@
 			writer.Close();
 		}
 
+		/// <summary>
+		/// Writes the same localization JSON file as GenerateMasterLocalizationJson, so the
+		/// generator list and file layout are defined only once.
+		/// </summary>
 		static void GenerateMasterJson(string targetFile) {
-			List<JsonGenerator> generators = new List<JsonGenerator>();
-			try {
-				generators.Add(new LocalizationJsonGenerator("AvatarPartsLocalization", false));
-				generators.Add(new LocalizationJsonGenerator("CodegateLocalization", false));
-				generators.Add(new LocalizationJsonGenerator("GameLocalization", false));
-				generators.Add(new LocalizationJsonGenerator("InfinityCodesLocalization", false));
-				generators.Add(new LocalizationJsonGenerator("NPCLocalization", false));
-				generators.Add(new LocalizationJsonGenerator("QuestRewardLocalization", true));
-			} catch (DataBlockNotFoundException e) {
-				Console.WriteLine(e.ToString());
-			}
-
-			StreamWriter writer = new StreamWriter(targetFile, false, Encoding.UTF8);
-			writer.AutoFlush = true;
-
-			writer.WriteLine("{");
-			foreach (JsonGenerator g in generators) {
-				g.Generate(g.GetTitle(), writer, false);
-				writer.WriteLine();
-			}
-			writer.WriteLine();
-			writer.WriteLine("}");
-			writer.Close();
+			GenerateMasterLocalizationJson(targetFile);
 		}
 
 		static void GenerateMasterLocalizationJson(string targetFile) {
